Our controller clients can only do POST without blocking. GET and DELETE go through calls that block the calling thread until the server answers. A screen that loads a list or removes an image therefore has to block or manage its own background thread, while posting can simply be awaited. We want awaitable GET and DELETE for the subclasses, with the same results as today: default(T) or false on a failed request. The request address is also spelled out separately in each method, and all of them should build it the same single way.

The base class gives every controller client four ways to talk to its API controller. Execute does a GET through the shared WebClient and deserializes the body. Delete sends a DELETE through the same WebClient. Post writes a JSON body through a WebRequest and reads the reply. PostAsync does the same as Post with awaits. Only the POST path has an awaitable form. A subclass that wants to fetch data or delete something without tying up the caller has nothing to await. It has to call Execute or Delete, both synchronous, and push the work onto a thread itself.

The imbalance is plain in the code. PostAsync already shows how this class does asynchronous I/O: WebRequest.Create, then GetRequestStreamAsync, GetResponseAsync and ReadToEndAsync, a catch for WebException that writes to the console and returns default(T), and a finally that closes the reader. GET and DELETE are simpler cases of the same pattern, because neither writes a body. So the new members should follow that shape closely, and a reader who knows PostAsync will recognise them.

The second weakness is how the target address is built. Execute, Delete and PostAsync each repeat the same string.Format with five placeholders: base URL, version, API key, controller and the segment with leading slashes trimmed. Post builds the same thing with string.Join("/") instead. Both forms give the same text today, since the Guid is turned into its default string in both. Adding two more methods would mean two more copies. I want one private helper that takes the segment and returns the full address, and all six methods will call it. That way the route scheme exists once, and the async and sync forms cannot drift apart.

Here is an example of the shared address. Take a subclass built with base URL B followed by a slash, version "v1", some key K and controller "Advert". A call with segment "/List" gives B/v1/K/Advert/List, because the constructor trims the trailing slash from the base and the helper trims the leading slash from the segment. A segment "Get/5" gives B/v1/K/Advert/Get/5. Today's Execute and Post give these same strings, and under the helper every method gives them too.

The new GET mirrors the second half of PostAsync. It creates the request with method GET, awaits the response, reads it to the end with a StreamReader and deserializes with the generic JsonConvert.DeserializeObject<T>, just as Execute does. A WebException is written to the console and gives default(T). Deserialization errors still throw, because only WebException is caught, which matches Execute. So a body like "not json" throws from both the sync and async GET. A 404 gives null for a reference type and 0 for an int from both.

The new DELETE has one detail to get right. Delete today calls UploadString with "DELETE" and an empty string, so the server receives a DELETE with an empty body. The async form sets ContentLength to 0 and awaits GetResponseAsync without opening the request stream. That should put the same empty-body DELETE on the wire. It returns true when the response arrives and false on a WebException. The response is closed in a finally so the connection is released, because nobody reads its body.

I am giving the async DELETE only a segment parameter. The existing Delete takes a data string and never uses it; the body is always "". TempImageController passes a JSON string into that parameter today. I do not want to repeat an ignored parameter in a new signature and make callers believe their data is sent. I also must not start sending it, because the server's handling of DELETE requests is a contract I should not change here. Delete itself keeps its signature and behaviour, so that caller still compiles and gets what it gets now.

Next is the connectivity check. Execute, Delete and Post call AndroidUtilities.PingToCheckInternet first and give up at once when it returns false. PostAsync does not, and its comment says so: an offline failure ends in the catch blocks instead. The ping is synchronous and probably does real network work. Calling it at the top of an async method would block the caller before the first await, which defeats the purpose. So the new methods behave like PostAsync. They have no ping, and an offline device surfaces as a WebException, so the result is still default(T) or false. The callers' contract stays the same: those values mean failure.

I could instead route everything through the existing WebClient, using its task-based download and upload methods. I reject that because the WebClient is a single instance shared by Execute and Delete, and WebClient refuses concurrent operations on one instance. Awaitable calls make overlap between screens much more likely. A fresh WebRequest per call, as PostAsync already uses, avoids sharing any state. I leave the sync methods on the WebClient as they are, since changing their transport is not part of this task.

Timeouts are worth a note. Post sets Timeout to 20000 before GetResponse, but that property only governs synchronous calls on a request. PostAsync therefore sets none, and setting one on the new async requests would do nothing. I leave them without one, like PostAsync.

The file header describes which methods exist and which of them ping. Its list of verbs would become incomplete, and a maintainer could wrongly assume every call checks connectivity. I am rewriting those sentences to name both async additions and to say that the async methods skip the check. The doc comment on PostAsync still holds as written, and so do those on Execute, Delete and Post, since the helper only replaces how they compose the address.

For edge cases, a null segment throws NullReferenceException from TrimStart in the helper. That happens before any try block in Post, PostAsync and the new methods. In Execute and Delete it happens inside a try that catches only WebException, so it escapes there as well. Every method behaved that way before, so nothing changes. An address that WebRequest.Create cannot parse throws outside the try in the async methods, just as in PostAsync. An empty segment gives an address ending in a slash after the controller, as today.

A test should use a stub HTTP server and a tiny subclass. It should check four things. First, the async GET returns the deserialized object for a 200 JSON body and default(T) for a 404 or 500. Second, the async DELETE sends method DELETE with Content-Length 0 and no body to the expected path, returning true on 200 and false on an error status. Third, all six methods hit the identical path for the same segment, with and without a leading slash. Fourth, the sync methods still return default(T) or false without a request when the ping reports no connection.

Subclasses need no changes. Every existing call keeps its signature and result. The new methods are protected and are there for the controllers to adopt one by one, starting with the screens that currently block while loading lists.

@@ -1,9 +1,10 @@
 /*
  * Base for HTTP clients of one API controller: a subclass fixes base URL, version, Guid key and
- * controller, and every call targets base/version/key/controller/segment. Execute GETs and
- * deserializes JSON, Delete sends DELETE, and Post and PostAsync send a JSON string and
- * deserialize the reply. Execute, Delete and Post first call AndroidUtilities.PingToCheckInternet
- * and give up with default(T) or false when it returns false. Caught errors are written to the
+ * controller, and every call targets base/version/key/controller/segment. Execute and ExecuteAsync
+ * GET and deserialize JSON, Delete and DeleteAsync send DELETE, and Post and PostAsync send a JSON
+ * string and deserialize the reply. Execute, Delete and Post first call
+ * AndroidUtilities.PingToCheckInternet and give up with default(T) or false when it returns false;
+ * the async methods skip that check. Caught errors are written to the
  * console and also become default(T) or false, so callers must treat those as failure.
  */
 using System;
@@ -46,6 +47,15 @@
         }
 
         /// <summary>
+        /// Builds base/version/key/controller/segment for one call, with leading slashes of the
+        /// segment removed. Every request method targets the address built here.
+        /// </summary>
+        private string BuildUrl(string urlSegment)
+        {
+            return string.Format("{0}/{1}/{2}/{3}/{4}", m_baseUrl, m_version, m_apiKey, m_controller, urlSegment.TrimStart('/'));
+        }
+
+        /// <summary>
         /// GETs the URL and deserializes the body into T. It returns default(T), which is null or
         /// 0, when offline or on a WebException, error status codes included. A body that cannot be
         /// read as T throws from JsonConvert instead.
@@ -60,7 +70,7 @@
             }
             try
             {
-                var target = string.Format("{0}/{1}/{2}/{3}/{4}", m_baseUrl, m_version, m_apiKey, m_controller, urlSegment.TrimStart('/'));
+                var target = BuildUrl(urlSegment);
                 var result = Client().DownloadString(target);
                 return JsonConvert.DeserializeObject<T>(result);
             }
@@ -72,6 +82,37 @@
         }
 
         /// <summary>
+        /// Async form of Execute: GETs the URL and deserializes the body into T. There is no
+        /// connectivity check, so an offline failure arrives as a WebException and gives
+        /// default(T), as does an error status code. A body that cannot be read as T throws from
+        /// JsonConvert instead.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<T> ExecuteAsync<T>(string urlSegment)
+        {
+            WebRequest webRequest = System.Net.WebRequest.Create(BuildUrl(urlSegment));
+            webRequest.Method = "GET";
+
+            StreamReader sr = null;
+            try
+            {
+                var response = await webRequest.GetResponseAsync();
+                sr = new StreamReader(response.GetResponseStream());
+                var result = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(result);
+            }
+            catch (WebException webException)
+            {
+                System.Console.Write(webException.ToString());
+                return default(T);
+            }
+            finally
+            {
+                if (sr != null)
+                    sr.Close();
+            }
+        }
+
+        /// <summary>
         /// Sends DELETE with an empty body; true means no WebException occurred, false means
         /// offline or a failed request.
         /// </summary>
@@ -85,7 +126,7 @@
             }
             try
             {
-                var target = string.Format("{0}/{1}/{2}/{3}/{4}", m_baseUrl, m_version, m_apiKey, m_controller, urlSegment.TrimStart('/'));
+                var target = BuildUrl(urlSegment);
                 Client().UploadString(target, "DELETE", "");
                 return true;
             }
@@ -109,7 +150,7 @@
             {
                 return default(T);
             }
-            var target = string.Join("/", m_baseUrl, m_version, m_apiKey, m_controller, urlSegment.TrimStart('/'));
+            var target = BuildUrl(urlSegment);
             var req = System.Net.WebRequest.Create(target);
             req.Method = "POST";
             req.ContentType = "application/json";
@@ -165,7 +206,7 @@
         /// </summary>
         protected async System.Threading.Tasks.Task<T> PostAsync<T>(string urlSegment, string data)
         {
-            WebRequest webRequest = System.Net.WebRequest.Create(string.Format("{0}/{1}/{2}/{3}/{4}", m_baseUrl, m_version, m_apiKey, m_controller, urlSegment.TrimStart('/')));
+            WebRequest webRequest = System.Net.WebRequest.Create(BuildUrl(urlSegment));
             webRequest.Method = "POST";
             webRequest.ContentType = "application/json";
             Stream reqStream = null;
@@ -207,5 +248,34 @@
                     sr.Close();
             }
         }
+
+        /// <summary>
+        /// Async form of Delete: sends DELETE with an empty body. True means no WebException
+        /// occurred; false means a failed request. There is no connectivity check, so an offline
+        /// failure arrives as a WebException and gives false.
+        /// </summary>
+        protected async System.Threading.Tasks.Task<bool> DeleteAsync(string urlSegment)
+        {
+            WebRequest webRequest = System.Net.WebRequest.Create(BuildUrl(urlSegment));
+            webRequest.Method = "DELETE";
+            webRequest.ContentLength = 0;
+
+            WebResponse response = null;
+            try
+            {
+                response = await webRequest.GetResponseAsync();
+                return true;
+            }
+            catch (WebException webException)
+            {
+                System.Console.Write(webException.ToString());
+                return false;
+            }
+            finally
+            {
+                if (response != null)
+                    response.Close();
+            }
+        }
     }
 }
